The filter tree has no way to go back to its starting state. Once a user has picked tags in several dimensions and sub-dimensions, the only way to restore the CMS defaults is to rebuild the whole Filter from the CMS data. The UI also has no cheap way to tell whether anything differs from those defaults, for example to enable a "clear filter" button. Filter and each Dimension should be able to restore the selection they had when built, and should report whether the current selection still matches it.

Today a Dimension settles its initial selection only inside its constructor. It walks the CMS tags, takes the last tag whose ID equals DefaultTagID and falls back to tags[0] when none matches. After that the choice is forgotten. `_selectedTag` is overwritten by the SelectedTag setter, and nothing records which tag the dimension started with. Filter only exposes Dimensions and the flattened SelectedTags, so a caller wanting the defaults back has to construct a new Filter. That breaks any view model holding references to the old Dimension and Tag instances.

The fix starts with remembering the initial choice. Right after the constructor's fallback to tags[0], `_selectedTag` holds exactly the tag that should count as the default. I copy it into a new read-only DefaultTag property there. When Tags is null, that block never runs, so DefaultTag stays null, just as SelectedTag does.

For restoring, I could reuse the SelectedTag setter, but it does the wrong thing for nested levels. Before switching, it resets the previously selected tag's sub-dimension to `Tags[0]`, not to that sub-dimension's own default. Take a tag whose sub-tags have IDs "5", "0" and "7". Its nested Dimension is built with DefaultTagID "0", so "0" starts selected. Once the parent switches away, the setter moves the child to "5". A reset routed through the setter would therefore leave children on their first tag. Dimension.Reset does its own recursion instead. It resets the SubDimension of every tag, not only the selected one, because code can change a non-selected tag's sub-dimension directly. Then it assigns `_selectedTag = DefaultTag` without calling the setter, so no first-tag reset runs afterwards. If Tags is null it returns early, leaving the null selection alone, and it never throws, whereas the setter throws ArgumentOutOfRangeException in that state. Filter.Reset calls Reset on each dimension and does nothing when Dimensions is null, mirroring the null check SelectedTags already has.

For the query, Dimension.IsDefault holds when the selected tag is the DefaultTag instance and its SubDimension is either absent or itself IsDefault. Reference comparison is right here because Tag has no Equals override, and the setter only ever accepts the instances held in Tags. I deliberately check only the selected tag's chain. Sub-dimensions under unselected tags do not affect SelectedTags, so they should not affect whether the filter looks changed. Filter.IsDefault is true when Dimensions is null or every dimension reports IsDefault.

An example: a dimension has tags A, B and C, with DefaultTagID matching B. It starts with SelectedTag = B, and DefaultTag is now also B. The user picks C, so IsDefault becomes false and SelectedTags shows C. After Filter.Reset, SelectedTag is B again and IsDefault is true. Today, short of rebuilding the Filter, the route back is to set SelectedTag = B by hand, and the caller has to know that B was the default. For the nested case above, once the parent has switched away and back, the child sits on "5" and IsDefault is false. Reset puts it on "0".

Nothing existing changes. The constructor still selects the same tag, the setter still behaves as its comment says, and SelectedTags still flattens the same chain. The existing view model code that reads Dimensions, Tags and SelectedTag keeps compiling and keeps getting the same values. DimensionViewModel probably caches SelectedTag, so after calling Reset the view model likely needs to re-read its dimensions. That is a caller concern I note but leave alone here.

Tests should pin these cases down. DefaultTag is the DefaultTagID match, or the first tag when nothing matches. When several tags match, it is the last match, just as SelectedTag is. Reset restores the default after a different tag is chosen, and also restores a nested sub-dimension to its "0" sub-tag rather than its first sub-tag. IsDefault flips to false after a change at any level of the selected chain and back to true after Reset. A Dimension built with null Tags resets without throwing and reports IsDefault as true.

@@ -131,6 +131,33 @@
         public Dimension[] Dimensions { get; private set; }
 
         /// <summary>
+        /// Restores every dimension, including nested sub-dimensions, to the selection it had when
+        /// the filter was built.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.Dimensions == null)
+            {
+                return;
+            }
+            foreach (Dimension dim in this.Dimensions)
+            {
+                dim.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True when every dimension still selects its default tag down the selected chain.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.Dimensions == null || this.Dimensions.All(dim => dim.IsDefault);
+            }
+        }
+
+        /// <summary>
         /// Flattens the current selection into a list: each top-level selected tag, then each
         /// selected tag down its SubDimension chain. For example, dimension A selecting tag X,
         /// whose sub-dimension selects Y, contributes [X, Y].
@@ -192,6 +219,7 @@
                     {
                         this._selectedTag = tags[0];
                     }
+                    this.DefaultTag = this._selectedTag;
                 }
             }
 
@@ -200,6 +228,11 @@
             public string Title { get; private set; }
 
             public Tag[] Tags { get; private set; }
+
+            /// <summary>
+            /// The tag selected when the dimension was built; null when Tags is null.
+            /// </summary>
+            public Tag DefaultTag { get; private set; }
 
             Tag _selectedTag;
             public Tag SelectedTag
@@ -232,6 +265,38 @@
             }
 
             /// <summary>
+            /// Resets every tag's sub-dimension to its own default, then selects DefaultTag. The
+            /// setter is bypassed so children keep their defaults rather than their first tag.
+            /// </summary>
+            public void Reset()
+            {
+                if (this.Tags == null)
+                {
+                    return;
+                }
+                foreach (Tag tag in this.Tags)
+                {
+                    if (tag.SubDimension != null)
+                    {
+                        tag.SubDimension.Reset();
+                    }
+                }
+                this._selectedTag = this.DefaultTag;
+            }
+
+            public bool IsDefault
+            {
+                get
+                {
+                    if (this._selectedTag != this.DefaultTag)
+                    {
+                        return false;
+                    }
+                    return this._selectedTag == null || this._selectedTag.SubDimension == null || this._selectedTag.SubDimension.IsDefault;
+                }
+            }
+
+            /// <summary>
             /// Returns false when Tags is null, so every assignment to SelectedTag then throws.
             /// </summary>
             private bool TagExist(Tag tag)
